The separation tab keeps its own record of the current scan setting, but only fills it in when the tab is created. After the tab is reset or updated with a different setting, its detail part works with the new one while the tab's CurrentUIScanDisplaySetting still returns the setting from creation. Since the tab publishes itself in its change message, anything reading that property can act on outdated values. After a reset or an update, CurrentUIScanDisplaySetting should be the setting just supplied. The default setting, the capability and the values handed to the detail part should stay as they are.

The constructor puts three things on the base: the capability, the current setting and the default setting. It then builds SeparationDetailSettingViewModel from the same objects, so at that moment the tab and its detail view model agree on what the current setting is. That agreement does not last. Reset passes newSetting to the detail view model and stops there, and Update does the same with validity and newSetting. Neither touches CurrentUIScanDisplaySetting, so the property goes on describing the tab as it was at construction.

Take a tab built with setting A. When Update arrives with setting B, the detail view model receives B, yet CurrentUIScanDisplaySetting on the tab is still A. A later Reset with setting C gives the detail view model C, and the property is still A. With the assignment in both methods, the property is B after the first call and C after the second. If the same A is supplied again, the property is A either way, so that case looks no different from today.

This matters because of what Notify does. It publishes an UpdateAdvancedScanSettingViewModelMessage that wraps the tab instance itself, not a copy of a setting. Whatever the tab holds is therefore what travels with the message, including a current setting that may be several updates old. Code in the base class may read the property as well; I infer that from its being stored there, and it still has to be checked. Either way, a property named for the current setting should not be frozen at its first value.

The fix belongs in Reset and Update, because those are the two places where the tab is given a replacement setting. I considered having Notify refresh the property by calling GetUIScanDisplaySetting on it just before publishing. I decide against that: it would leave the property stale between notifications, and it would run the detail view model's output into an object that the constructor shares with it, with side effects I would have to check. Taking a copy of newSetting is no better, since the constructor already stores the very object it hands to the detail view model, and keeping to that convention means both sides refer to one instance.

Order deserves a moment's thought. I assign the property before calling the detail view model. Its Reset and Update probably raise property changes as they load values, and anything that reacts during the call should already find the new setting on the tab, not the one being replaced. The price is that if the detail view model threw, the tab would already hold the new setting; I accept that, since neither method promises any rollback now.

Some things deliberately stay put. Reset still ignores CurrentlySelected, so the setting is recorded whether or not the tab is the selected one, just as it is forwarded today regardless. Update records newSetting whatever the validity says, because the detail view model also receives both without any filtering. DefaultUIScanDisplaySetting is not replaced in either method: the arguments carry a new setting, and nothing suggests they carry new defaults. Edits the user makes in the tab are still not written to the property, and I want the comment in Notify to say so, because the property means the setting last supplied and not the pending edits. The constructor's parameters do not change, so AdvancedScanSettingViewModel, which creates this tab, needs no adjustment.

A test should build the tab with one setting, call Update with a distinct instance and check that CurrentUIScanDisplaySetting is that instance, then do the same for Reset with CurrentlySelected both true and false. It should also check that DefaultUIScanDisplaySetting is still the instance given at construction. If the property turns out not to be publicly readable, a small derived class in the test can expose it. The file header and the summary on Reset describe pure forwarding, so both need to mention the recording too.

@@ -1,7 +1,8 @@
 /*
  * Exposes SeparationDetailSettingViewModel as an advanced scan settings tab. The constructor hands
  * it all the capability, setting and callback inputs, and reading, resetting and updating the
- * setting are passed through to it.
+ * setting are passed through to it. Resetting and updating also record the new setting on the
+ * base, so that CurrentUIScanDisplaySetting stays the setting the detail view model was last given.
  */
 using Elravo.Common.Descriptor.Device;
 using Elravo.UI.Core.ValueObjects;
@@ -26,6 +27,7 @@
             Action jumpToMetadataTabAction)
         {
             CurrentUIScanDisplayCapability = uiScanDisplayCapability;
+            // Only the starting value: Reset and Update replace it with the setting they receive.
             CurrentUIScanDisplaySetting = currentUIScanDisplaySetting;
             DefaultUIScanDisplaySetting = defaultUIScanDisplaySetting;
             SeparationDetailSettingViewModel = new SeparationDetailSettingViewModel(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting, deviceInfoCapability, jumpToMetadataTabAction);
@@ -44,21 +46,35 @@
 
         public override void Notify()
         {
-            // The message carries this tab instance itself rather than a copy of its setting.
+            // The message carries this tab instance itself rather than a copy of its setting. Its
+            // CurrentUIScanDisplaySetting is the setting the tab was last given; edits made in the
+            // tab since then are only available through GetUIScanDisplaySetting.
             var updatedSettingMessage = new UpdateAdvancedScanSettingViewModelMessage(this);
             PublishMessage(updatedSettingMessage);
         }
 
         /// <summary>
-        /// CurrentlySelected is not used; only newSetting is passed on.
+        /// Makes newSetting the current setting of this tab and passes it on to the detail view
+        /// model. The default setting is left alone. CurrentlySelected is not used, so the setting
+        /// is recorded whether or not this tab is the selected one.
         /// </summary>
         public override void Reset(UIScanDisplaySetting newSetting, bool CurrentlySelected)
         {
+            // Recorded first, so that anything reacting to the detail view model while it resets
+            // already finds the new setting here.
+            CurrentUIScanDisplaySetting = newSetting;
             SeparationDetailSettingViewModel.Reset(newSetting);
         }
 
+        /// <summary>
+        /// Makes newSetting the current setting of this tab and passes it on to the detail view
+        /// model together with validity. The setting is recorded whatever validity says, because
+        /// the detail view model receives it in every case too.
+        /// </summary>
         public override void Update(AdvancedScanSettingValidity validity, UIScanDisplaySetting newSetting)
         {
+            // Recorded first, for the same reason as in Reset.
+            CurrentUIScanDisplaySetting = newSetting;
             SeparationDetailSettingViewModel.Update(validity, newSetting);
         }
     }
